The agent monitor only exposes a cancellation token, and once it is cancelled nobody can tell why. The token is cancelled in three different situations: the agent's last-will message arrives, no messaging client was supplied, or subscribing to the last-will topic failed. Callers that want to show the user something useful, or decide whether to retry, have to guess. The last-will text itself only goes to the trace. Callers need to learn the cause and that text, and be told when it happens. This must also work for callers that start listening after the monitor has already given up.

Today the monitor does one thing. `MonitorAgentDisconnectionAsync` ends in `cancellationSource.Cancel()` on three separate paths. With a null client it cancels before the first await, so the token is already cancelled when the constructor returns. When a last-will message containing `info.ClientId` arrives, the subscribe callback writes it to `tracer.Warn` and cancels. When the subscription fails, the catch block logs through `tracer.Error` and cancels. All three end up in the same place, one cancelled `CancellationToken`, and the only record of which path ran is in the trace output. A caller holding the monitor cannot tell "the remote agent went away" from "we never had a connection to watch" or "the broker rejected our subscription". Those cases call for different reactions.

I want the monitor to record the cause the first time it gives up. It should keep the last-will text when that is the cause and raise a notification. A small enum captures the cause: `None`, `NoClient`, `SubscriptionFailed` and `LastWill`. It lives in the same file and namespace, because it only means something next to `AgentMonitor`. `DisconnectionReason` and `LastWillMessage` become read-only properties, and a `Disconnected` event tells interested parties when it happens. The three cancellation sites all go through one private helper. That way the order of recording, cancelling and notifying is the same everywhere.

The helper takes a new lock, `stateGate`, and records the reason and message only if no reason is set yet. It takes a snapshot of the handlers, clears the delegate, and then cancels the token and invokes the snapshot outside the lock. The reason is recorded before the token is cancelled on purpose. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a callback that reads `DisconnectionReason` should see the real cause rather than `None`. Invoking handlers outside the lock keeps a handler that reads the properties, or unsubscribes, from deadlocking.

Only the first cause counts. The last-will stream can deliver more than one matching message. Each one is still traced through `tracer.Warn` as today, but only the first sets the reason and text, and the event fires once. Calling `Cancel` again was already a no-op, so this adds no new visible behaviour for token users.

The null-client case needs the most care for the event. It runs inside the constructor, before any caller can have subscribed, so a plain field-like event would fire with no listeners and the notification would be lost for good. I therefore write explicit add and remove accessors. Under `stateGate`, add checks whether a reason is already recorded. If it is, it invokes the new handler right away, outside the lock. Otherwise it stores the handler. Because the check and the helper's recording both happen under the same lock, a handler either ends up in the snapshot or sees the reason already set. It can never miss the event or receive it twice. There is one small window: a handler added after the reason is recorded but before `Cancel` finishes on another thread runs a moment before the token flips. The reason and message are already readable by then, and that is what the handler actually needs.

I considered simpler options the code suggests. One is to return the reason from the background task `agentDisconnectionTask`. But that task finishes as soon as the subscription is set up, long before any last-will arrives, so it cannot carry the outcome. Another is to put the reason in the exception of a cancelled token. Cancellation tokens carry no payload, and registering callbacks that inspect trace output would be worse. Properties plus an event fit how the class is already consumed. The existing token stays exactly as it is for callers that only care whether to stop.

`Dispose` already tears down the subscription under `subscriptionGate` and drops the task. I add a step after that which clears the stored handlers under `stateGate`, so a disposed monitor does not keep subscribers alive. The two locks are never held together by the helper. It only takes `stateGate`, so there is no ordering hazard with `subscriptionGate`. The catch path can still run after disposal if the receiver lookup fails late. It records `SubscriptionFailed` and cancels, as it cancelled before, but nobody is left to notify, which is the right outcome.

Two examples make the new behaviour concrete. Suppose `info.ClientId` is "client-42" and the last-will stream delivers "client-42 disconnected". Today the warning is traced and the token is cancelled, and that is all. Afterwards the token is cancelled the same way, `DisconnectionReason` is `LastWill`, `LastWillMessage` is "client-42 disconnected", and each `Disconnected` handler runs once. Now suppose the monitor is built with a null client. Today the token is cancelled before the constructor returns. Afterwards it is still cancelled at that point, `DisconnectionReason` is `NoClient`, `LastWillMessage` is null, and a handler attached after construction is invoked immediately during the `+=`.

The file's header comment and the comment in the null-client branch both describe only the token, so I update them to mention the recorded reason. The summary on `MonitorAgentDisconnectionAsync` about filtering by client ID stays true. The filter itself is unchanged.

Tests should pin down several things. A null client yields `NoClient` and immediate invocation of a late handler. A throwing `GetMessageReceiverAsync` yields `SubscriptionFailed` with a null message. A matching last-will yields `LastWill` with the exact text, and the reason is visible from inside a token registration callback. Two matching messages raise the event only once and keep the first text. A non-matching message leaves the reason at `None` and the token uncancelled. Handlers removed before the disconnection, or present at `Dispose`, are never invoked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a cancellation token that is cancelled when the given agent's last-will message arrives,
- * when no client is supplied, or when subscribing to the last-will topic fails. The subscription
+ * when no client is supplied, or when subscribing to the last-will topic fails. The first such cause
+ * is recorded together with the last-will text, and Disconnected is raised once. The subscription
  * is set up from the constructor and released by Dispose.
  */
 using System;
@@ -22,6 +23,11 @@
 		IDisposable agentDisconnectionSubscription;
 		bool disposed;
 
+		readonly object stateGate = new object();
+		AgentDisconnectionReason disconnectionReason;
+		string lastWillMessage;
+		EventHandler disconnected;
+
 		public AgentMonitor(AgentInfo info, IMessagingClient client)
 		{
 			cancellationSource = new CancellationTokenSource();
@@ -29,6 +35,60 @@
 		}
 
 		public CancellationToken CancellationToken => cancellationSource.Token;
+
+		public AgentDisconnectionReason DisconnectionReason
+		{
+			get { lock (stateGate) return disconnectionReason; }
+		}
+
+		public string LastWillMessage
+		{
+			get { lock (stateGate) return lastWillMessage; }
+		}
+
+		/// <summary>
+		/// Raised once when the monitor gives up. Handlers added after that are invoked immediately.
+		/// </summary>
+		public event EventHandler Disconnected
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				bool alreadyDisconnected;
+				lock (stateGate)
+				{
+					alreadyDisconnected = disconnectionReason != AgentDisconnectionReason.None;
+					if (!alreadyDisconnected)
+						disconnected += value;
+				}
+				if (alreadyDisconnected)
+					value(this, EventArgs.Empty);
+			}
+			remove
+			{
+				lock (stateGate)
+					disconnected -= value;
+			}
+		}
+
+		void OnAgentDisconnected(AgentDisconnectionReason reason, string message)
+		{
+			EventHandler handlers;
+			lock (stateGate)
+			{
+				if (disconnectionReason != AgentDisconnectionReason.None)
+					return;
+
+				disconnectionReason = reason;
+				lastWillMessage = message;
+				handlers = disconnected;
+				disconnected = null;
+			}
+			cancellationSource.Cancel();
+			handlers?.Invoke(this, EventArgs.Empty);
+		}
 
 		public void Dispose()
 		{
@@ -52,6 +112,8 @@
 				if (agentDisconnectionTask != null && agentDisconnectionTask.IsCompleted)
 					agentDisconnectionTask.Dispose();
 				agentDisconnectionTask = null;
+				lock (stateGate)
+					disconnected = null;
 			}
 		}
 
@@ -62,10 +124,10 @@
 		async Task MonitorAgentDisconnectionAsync(AgentInfo info, IMessagingClient client)
 		{
 			// This runs before the first await, so with a null client the token is already
-			// cancelled when the constructor returns.
+			// cancelled and the reason recorded when the constructor returns.
 			if (client == null)
 			{
-				cancellationSource.Cancel();
+				OnAgentDisconnected(AgentDisconnectionReason.NoClient, null);
 				return;
 			}
 
@@ -75,7 +137,7 @@
 				var subscription = stream.Stream.Where(w => w.Contains(info.ClientId)).Subscribe(w =>
 				{
 					tracer.Warn(w);
-					cancellationSource.Cancel();
+					OnAgentDisconnected(AgentDisconnectionReason.LastWill, w);
 				});
 				lock (subscriptionGate)
 				{
@@ -88,8 +150,19 @@
 			catch (Exception exception)
 			{
 				tracer.Error(exception, Resources.AgentMonitor_AgentDisconnectionSubscribe_Error, MessagingContext.LastWillTopic);
-				cancellationSource.Cancel();
+				OnAgentDisconnected(AgentDisconnectionReason.SubscriptionFailed, null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Why an <see cref="AgentMonitor"/> cancelled its token.
+	/// </summary>
+	public enum AgentDisconnectionReason
+	{
+		None,
+		NoClient,
+		SubscriptionFailed,
+		LastWill,
+	}
 }
